The rule that a column's formula takes the place of its staging value is written out seven times in the SQL builder: in the not-exists clause of an insert, in the insert value list, in the key joins for update, delete, merge and synchronize, and in the update SET list. Any change to how destination and staging columns are paired must be repeated in each copy, and a missed one would make a single operation match or write rows differently. State the rule once and have all seven places follow it. The generated SQL must stay exactly the same.

Seven fragments of the generated SQL answer one question: for this column, is there a formula, and if not, what does the staging row supply? Today each fragment answers it with its own lambda. The lambda checks that `column.Mapping` is not null, checks that a particular formula property is not empty, returns the formula if so, and otherwise falls back to the staging name.

Six of the seven also build the same text around that answer, `DestinationTable.` plus the destination name, an equals sign, then the value. Five of those join the pieces with ` AND ` over `Config.PrimaryKeys`: the not-exists clause and the four branches of the key join. The sixth is the SET list, which joins with a comma over `UpdateColumns`. The odd one out is the insert value list, which emits only the value and falls back to the bare `StagingName` without the `StagingTable.` prefix.

The only real difference between the key join branches is which formula property they read: `FormulaPrimaryKeyUpdateValue`, `FormulaPrimaryKeyDeleteValue`, `FormulaPrimaryKeyMergeValue` or `FormulaPrimaryKeySynchronizeValue`. That one word sits in the middle of eight lines that are otherwise the same apart from the cache field. The difference that matters is therefore the hardest thing to see, and a branch pasted with the wrong property would still compile and still produce plausible SQL.

The cost shows up as soon as the pairing itself has to change, for instance to quote names or compare keys in another way. That means finding every copy, and nothing ties them together. If delete were updated and synchronize were not, the two operations would disagree about which destination row a staging row refers to. For code that deletes and overwrites rows in bulk, that is the wrong place to rely on careful copying.

I want three small layers, because the fragments really do share at three levels. The lowest, `BuildStagingValue`, picks the formula or a fallback reference handed to it. Above it, `BuildColumnPair` writes the destination column, the equals sign and that value, with `StagingTable.` plus the staging name as the fallback. On top, `BuildKeyComparison` applies the pair to every primary key and joins the results with ` AND `. The insert list uses only the lowest layer, the SET list uses the middle one, and the five key fragments use the top one.

The formula property is passed as a `Func<ColumnMapping2, string>`, so each place still names its own property in plain sight. I considered passing the formula string itself, but then every place would need its own null check on `Mapping` before reading the property, and that check is half of what is being repeated. With a selector, the null check lives in `BuildStagingValue` and the selector runs only once `Mapping` is known to be present. A selector can therefore dereference `Mapping` directly without risk.

Another option is to collapse the four join branches into one, choosing the property by `ActionType` and keeping a single cache. I am leaving that alone. Each branch fills its own field, `JoinCache`, `DeleteJoinCache`, `MergeJoinCache` or `SyncJoinCache`, and those fields are public. Merging them would alter state that other code may read, for very little gain once each branch body is a single statement. The branches, their emptiness checks and their returns stay as they are.

Take the update join with a key whose destination and staging names are both `Id` and whose `Mapping` is null. The present lambda skips the formula test and returns `DestinationTable.Id = StagingTable.Id`. Under the new code `BuildStagingValue` skips the selector, returns the reference `StagingTable.Id`, and `BuildColumnPair` produces the same string. With a second key `Code`, both forms give `DestinationTable.Id = StagingTable.Id AND DestinationTable.Code = StagingTable.Code`.

Now take the merge join with a key `Code` whose `FormulaPrimaryKeyMergeValue` is `UPPER(StagingTable.Code)`. Today that gives `DestinationTable.Code = UPPER(StagingTable.Code)`, and it still does, since the formula replaces the whole right-hand side and no prefix is added to it. If the same column has a `Mapping` but its merge formula is an empty string, both forms fall back to `DestinationTable.Code = StagingTable.Code`.

The insert list needs the most care, because its fallback is different. For a column with staging name `Name` and no formula it emits `Name`, not `StagingTable.Name`. Sending it through the pair helper would alter that text, which is why the fallback is a parameter of the lowest layer and the insert list passes `column.StagingName` itself. A column with `FormulaInsertValue` set to `NOW()` gives `NOW()` before and after.

In the SET list, the `IgnoreNull` test comes before the formula test, and that order has to survive. I keep that branch where it is, with its `IFNULL` text, and replace only what follows it. A column marked `IgnoreNull` that also has a `FormulaUpdateValue` therefore still gets `IFNULL`, while one with only the formula gets the formula.

The not-exists clause reads `FormulaPrimaryKeyUpdateValue` even though it guards an insert. That may look like a slip, but users may have configured their keys around it, so I carry it over unchanged; the comment above it already says which formula applies. An empty `PrimaryKeys` list also behaves as before: joining nothing yields an empty string, and I am not adding an exception for it, because that would be a separate decision about behaviour.

The provider that holds this builder calls only the append, apply and mapping methods, and none of their signatures move. `ParameterBinder` derives from the class, so I make the helpers private and static: they use no instance state, and the derived class gains nothing it could come to depend on. The existing `using` directives already cover `Func` and `Select`, so nothing new has to be imported.

The tests should pin down the exact strings, since unchanged SQL is the whole promise. For each of the four action types I would check a key without a `Mapping`, one with an empty formula and one with a formula, giving the column a different formula for every action so that a crossed selector fails at once. The not-exists clause needs the same three cases. The insert list needs a check that its fallback has no prefix, and the SET list needs one column with both `IgnoreNull` and a formula. A fresh builder per case is essential, because the joins and lists are cached after the first build.

@@ -487,14 +487,7 @@
 		{
 			// Each key column is compared to its staging value, or to FormulaPrimaryKeyUpdateValue
 			// when one is set, and the comparisons are joined with AND.
-			string text = string.Join(" AND ", context.Operation.Config.PrimaryKeys.Select((column) =>
-			{
-				if (column.Mapping != null && !string.IsNullOrEmpty(column.Mapping.FormulaPrimaryKeyUpdateValue))
-				{
-					return "DestinationTable." + column.DestinationName + " = " + column.Mapping.FormulaPrimaryKeyUpdateValue;
-				}
-				return "DestinationTable." + column.DestinationName + " = StagingTable." + column.StagingName;
-			}));
+			string text = BuildKeyComparison(context, (column) => column.Mapping.FormulaPrimaryKeyUpdateValue);
 			// The returned text still holds @(Model.DestinationTableName), so it must be
 			// substituted before that placeholder is replaced.
 			return Environment.NewLine + "WHERE NOT EXISTS (SELECT 1 FROM @(Model.DestinationTableName) AS DestinationTable WHERE " + text + ")";
@@ -524,14 +517,7 @@
 		if (string.IsNullOrEmpty(InsertStagingNamesCache))
 		{
 			List<ColumnMapping2> source = (context.Operation._insertKeepIdentity ? context.Operation.Config.AllInsertColumns : context.Operation.Config.InsertColumns);
-			InsertStagingNamesCache = string.Join(", ", source.Select((column) =>
-			{
-				if (column.Mapping != null && !string.IsNullOrEmpty(column.Mapping.FormulaInsertValue))
-				{
-					return column.Mapping.FormulaInsertValue;
-				}
-				return column.StagingName;
-			}));
+			InsertStagingNamesCache = string.Join(", ", source.Select((column) => BuildStagingValue(column, (mapped) => mapped.Mapping.FormulaInsertValue, column.StagingName)));
 		}
 		return InsertStagingNamesCache;
 	}
@@ -581,14 +567,7 @@
 		{
 			if (string.IsNullOrEmpty(JoinCache))
 			{
-				JoinCache = string.Join(" AND ", context.Operation.Config.PrimaryKeys.Select((column) =>
-				{
-					if (column.Mapping != null && !string.IsNullOrEmpty(column.Mapping.FormulaPrimaryKeyUpdateValue))
-					{
-						return "DestinationTable." + column.DestinationName + " = " + column.Mapping.FormulaPrimaryKeyUpdateValue;
-					}
-					return "DestinationTable." + column.DestinationName + " = StagingTable." + column.StagingName;
-				}));
+				JoinCache = BuildKeyComparison(context, (column) => column.Mapping.FormulaPrimaryKeyUpdateValue);
 			}
 			return JoinCache;
 		}
@@ -596,14 +575,7 @@
 		{
 			if (string.IsNullOrEmpty(DeleteJoinCache))
 			{
-				DeleteJoinCache = string.Join(" AND ", context.Operation.Config.PrimaryKeys.Select((column) =>
-				{
-					if (column.Mapping != null && !string.IsNullOrEmpty(column.Mapping.FormulaPrimaryKeyDeleteValue))
-					{
-						return "DestinationTable." + column.DestinationName + " = " + column.Mapping.FormulaPrimaryKeyDeleteValue;
-					}
-					return "DestinationTable." + column.DestinationName + " = StagingTable." + column.StagingName;
-				}));
+				DeleteJoinCache = BuildKeyComparison(context, (column) => column.Mapping.FormulaPrimaryKeyDeleteValue);
 			}
 			return DeleteJoinCache;
 		}
@@ -611,14 +583,7 @@
 		{
 			if (string.IsNullOrEmpty(MergeJoinCache))
 			{
-				MergeJoinCache = string.Join(" AND ", context.Operation.Config.PrimaryKeys.Select((column) =>
-				{
-					if (column.Mapping != null && !string.IsNullOrEmpty(column.Mapping.FormulaPrimaryKeyMergeValue))
-					{
-						return "DestinationTable." + column.DestinationName + " = " + column.Mapping.FormulaPrimaryKeyMergeValue;
-					}
-					return "DestinationTable." + column.DestinationName + " = StagingTable." + column.StagingName;
-				}));
+				MergeJoinCache = BuildKeyComparison(context, (column) => column.Mapping.FormulaPrimaryKeyMergeValue);
 			}
 			return MergeJoinCache;
 		}
@@ -626,14 +591,7 @@
 		{
 			if (string.IsNullOrEmpty(SyncJoinCache))
 			{
-				SyncJoinCache = string.Join(" AND ", context.Operation.Config.PrimaryKeys.Select((column) =>
-				{
-					if (column.Mapping != null && !string.IsNullOrEmpty(column.Mapping.FormulaPrimaryKeySynchronizeValue))
-					{
-						return "DestinationTable." + column.DestinationName + " = " + column.Mapping.FormulaPrimaryKeySynchronizeValue;
-					}
-					return "DestinationTable." + column.DestinationName + " = StagingTable." + column.StagingName;
-				}));
+				SyncJoinCache = BuildKeyComparison(context, (column) => column.Mapping.FormulaPrimaryKeySynchronizeValue);
 			}
 			return SyncJoinCache;
 		}
@@ -653,13 +611,44 @@
 				{
 					return "DestinationTable." + column.DestinationName + " = IFNULL(StagingTable." + column.StagingName + ", DestinationTable." + column.DestinationName + ")";
 				}
-				if (column.Mapping != null && !string.IsNullOrEmpty(column.Mapping.FormulaUpdateValue))
-				{
-					return "DestinationTable." + column.DestinationName + " = " + column.Mapping.FormulaUpdateValue;
-				}
-				return "DestinationTable." + column.DestinationName + " = StagingTable." + column.StagingName;
+				return BuildColumnPair(column, (mapped) => mapped.Mapping.FormulaUpdateValue);
 			}));
 		}
 		return UpdateSetCache;
 	}
+	/// <summary>
+	/// Pairs every primary key column with its staging value and joins the pairs with AND. The
+	/// selector names the formula property that may override the staging value, which is the only
+	/// thing that differs between the key joins and the not-exists clause.
+	/// </summary>
+	private static string BuildKeyComparison(BulkOperationContext context, Func<ColumnMapping2, string> formulaSelector)
+	{
+		return string.Join(" AND ", context.Operation.Config.PrimaryKeys.Select((column) => BuildColumnPair(column, formulaSelector)));
+	}
+	/// <summary>
+	/// Writes "DestinationTable.X = value", which reads as a comparison in a key join and as an
+	/// assignment in a SET list. The value is the selected formula, or "StagingTable.X" when the
+	/// column has none.
+	/// </summary>
+	private static string BuildColumnPair(ColumnMapping2 column, Func<ColumnMapping2, string> formulaSelector)
+	{
+		return "DestinationTable." + column.DestinationName + " = " + BuildStagingValue(column, formulaSelector, "StagingTable." + column.StagingName);
+	}
+	/// <summary>
+	/// The one place that decides whether a formula replaces a staging value. The selector is
+	/// called only when the column has a Mapping, so it may read Mapping without its own check; a
+	/// null or empty formula gives the staging reference passed by the caller.
+	/// </summary>
+	private static string BuildStagingValue(ColumnMapping2 column, Func<ColumnMapping2, string> formulaSelector, string stagingReference)
+	{
+		if (column.Mapping != null)
+		{
+			string formula = formulaSelector(column);
+			if (!string.IsNullOrEmpty(formula))
+			{
+				return formula;
+			}
+		}
+		return stagingReference;
+	}
 }
